The in-show countdown in the chat list looks the same whether ten minutes or ten seconds are left, so a performer can easily miss a show that is about to run out. A customer row should be able to flag when its running countdown gets low.

Each customer row has a countdown. SecondsRemaining holds the count, InShowTimeLeft formats it as minutes and seconds, and InShowTimerVisible shows or hides the timer from IsInShowTimer. UpdateTimeleft lowers the count by one and raises change notifications, because none of the auto-properties notify on set. Nothing in the model says how close the count is to zero. A view that wants to warn about a show ending would have to parse the formatted string or add its own converter.

I want one more Visibility getter in the same style as the existing ones. It is Visible only while IsInShowTimer is true and SecondsRemaining is at or below a fixed threshold, and Hidden otherwise. Hidden keeps the row's layout stable, as the other icon flags do. I make the threshold a public const of 60 seconds next to the property. That gives the view and callers one named value instead of a number buried in the getter. A const also avoids an auto-property initializer, which the file does not use anywhere.

The getter is computed on read, so it goes stale exactly like InShowTimerVisible unless something notifies. UpdateTimeleft therefore has to raise a change for the new property alongside the three it already raises. Its summary and inline comment count those values, so both need to say four values and three visibilities. MainWindow probably sets SecondsRemaining and IsInShowTimer directly and then relies on UpdateTimeleft to refresh, so no caller needs to change.

Some example values:
- With the timer running at 125 seconds, one UpdateTimeleft call gives 124 and the flag stays Hidden.
- At 61 seconds, the call gives 60 and the flag turns Visible.
- With IsInShowTimer false and 30 seconds, it stays Hidden. A freshly created show entry therefore never shows the warning.
- Because the decrement has no lower bound, a count that reaches -1 still counts as low.

A test should pin down both sides of the boundary: 60 is Visible and 61 is Hidden. It should also check that the timer flag gates the result, and that UpdateTimeleft raises PropertyChanged for the new name.

@@ -163,6 +163,27 @@
             get
             {
                 if (IsInShowTimer)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// The number of remaining seconds at or below which a running in-show countdown counts
+        /// as low.
+        /// </summary>
+        public const int LowTimeWarningSeconds = 60;
+
+        /// <summary>
+        /// Visible while the in-show timer runs and SecondsRemaining is at or below
+        /// LowTimeWarningSeconds, so the row can flag a show that is about to run out. Like the
+        /// other timer visibilities it only refreshes through UpdateTimeleft.
+        /// </summary>
+        public Visibility InShowTimeLowVisible
+        {
+            get
+            {
+                if (IsInShowTimer && SecondsRemaining <= LowTimeWarningSeconds)
                     return Visibility.Visible;
                 else
                     return Visibility.Hidden;
@@ -916,7 +937,7 @@
         }
 
         /// <summary>
-        /// Advances the in-show countdown by one step and refreshes the three bound values that
+        /// Advances the in-show countdown by one step and refreshes the four bound values that
         /// depend on timer state. A caller must call it once per elapsed second for the countdown
         /// to track time.
         /// </summary>
@@ -925,11 +946,12 @@
             // The decrement has no lower bound, so a call at zero leaves SecondsRemaining at -1.
             this.SecondsRemaining -= 1;
             // These calls are needed because SecondsRemaining, IsInShowTimer and IsOnCam2Cam do
-            // not notify on set. Without them the bound countdown text and both visibilities would
-            // keep the values read when the row was first displayed.
+            // not notify on set. Without them the bound countdown text and the three visibilities
+            // would keep the values read when the row was first displayed.
             this.NotifyPropertyChanged("InShowTimeLeft");
             this.NotifyPropertyChanged("InShowTimerVisible");
             this.NotifyPropertyChanged("Cam2CamButtonVisible");
+            this.NotifyPropertyChanged("InShowTimeLowVisible");
         }
     }
 }
